The boss entrance bars can run several tween groups at once. Starting a group through SetPosPlay leaves any other group running on the same bars, so a leftover Sequence1 can fight the entry movement and then close an overlay that has just been restarted. Showing a live overlay again halts group 1 but not Sequence2. The overlay also closes on the first delayed bottom tween, even if the other bar is still moving. Only the most recently started group should move the bars, and closing should wait for the last delayed Sequence1 movement on either bar. Asking for a group without tweens should still change nothing.

The overlay has two bars, and each bar carries several TweenPosition components told apart only by tweenGroup. All the components on one bar write the position of the same transform. If two groups are enabled together, they both write it every frame, and what the player sees depends on which component happens to update later. So the groups need to exclude each other, and at the moment that is only partly the case.

SetPosPlay walks the bottom array and then the top array, and for each tween whose group matches it calls ResetToBeginning and PlayForward. It does nothing to tweens of other groups. The only place that halts anything is the reuse branch of Create, which disables tweens with tweenGroup 1 on both bars before it starts NoSequence. The intent is plainly that only the entry group should play, but that protection belongs to one path and one group number.

The direct path matters in practice. LoginProtocol calls SetPosPlay with NoSequence itself, followed by PlaySkipLabelAnim and SetSkipButtonVisible(false), so restarting the entry group without passing through Create is a supported use. Whether Sequence1 is ever active at that moment depends on the login flow, which I would still have to check, but the method should not rely on its callers for this.

Take a bottom tween in group 1 with a delay of 2 seconds and a duration of 0.5, and suppose Sequence1 starts at time zero. At one second someone calls SetPosPlay(NoSequence). Under the present lines the delayed tween stays enabled, starts moving the bar at 2 seconds, finishes at 2.5 and calls Close, so unless the story line is running the freshly restarted overlay is destroyed. With the new lines the call at one second disables that tween first, its finish callback never fires, and the entry group has the bars to itself.

The second gap is Sequence2. The reuse branch compares with the literal 1 only, so a group 2 tween that is still running survives a second Create and competes with group 0. Adding another comparison with 2 would fix today's enum and break again with the next value. Halting every group, whatever its number, is both shorter and right.

The third gap is the choice of the closing tween. Create scans only the bottom bar and takes the first group 1 tween with a positive delay, in component order, then breaks. If the bottom tween has delay 2 and duration 0.5 while the top one has delay 2 and duration 1, Close is called at 2.5 seconds with the top bar halfway through its movement. The new selection compares delay plus duration over both bars, picks the top tween, and the overlay goes at 3 seconds.

I want to keep the rule that only delayed tweens count. The present condition requires delay greater than zero, so a group 1 made solely of immediate tweens never closes the overlay by itself, and a caller may depend on that. One case does change: if only the top bar has a delayed group 1 tween, nothing closes the overlay today, and afterwards that tween will. This follows from waiting for the last delayed movement on either bar, and the task asks for exactly that.

For the data I replace the two arrays with a dictionary from group number to a list of tweens. Every operation here is about a group and none is about a single bar once the tweens have been fetched, so the arrays force each loop to be written twice. Filing the bottom tweens first and the top tweens second keeps the order in which SetPosPlay restarts them now. That order matters when one group has two tweens on the same bar, because ResetToBeginning writes the start position and the last write wins.

I considered leaving the arrays alone and adding two more disabling loops to SetPosPlay. That would be a smaller change, but it would be a third copy of the pattern already in Create, and the closing choice would need yet another pair of loops. I also considered letting Close check which group is current before destroying anything. That would hide the early destruction but leave two groups pulling at the same bar, so it treats the symptom only.

A request for a group with no tweens has no effect today, because no comparison matches. If SetPosPlay halted everything before looking the group up, such a call would freeze the bars and could cancel a pending close. So the lookup comes first and the method returns when the group is unknown. The same lookup covers the time before Create has filled the dictionary, since it starts out empty, which is why the separate test for null arrays is no longer needed.

That early return is also why the reuse branch keeps an explicit halt of its own. If a prefab had no group 0 tween, SetPosPlay would return without stopping anything, whereas the present branch disables group 1 regardless. Halting in the branch preserves that. In the ordinary case the tweens are disabled twice in succession, which is harmless, because disabling an already disabled component does nothing and PlayForward enables the requested ones afterwards.

The dictionary has to be emptied whenever a new object is spawned. The arrays were simply overwritten on that path, but lists would accumulate, and tweens of a destroyed overlay would sit in front of the live ones. Clearing right before filling covers every way the old object may have gone, including a destruction that did not pass through this class. The finish callback is added once per spawned object, as it is now.

There are two risks I would check in the prefab. First, if some group 1 or group 2 tween is saved enabled, it starts by itself today alongside the entry group on the first show, and it will now be halted by the first SetPosPlay. Second, a caller that starts Sequence1 right after Create will cut the entry movement short instead of letting it blend in. Both are consequences of one group at a time, and the existing comment about only the entry group playing suggests that this is what is wanted. A looping tween in group 1 would never finish, so I assume the delayed ones play once.

A test should build an overlay with tweens in groups 0, 1 and 2 on both bars. It should check that SetPosPlay leaves only the requested group enabled, that a second Create during Sequence2 leaves only group 0 enabled, and that an unknown group changes no enabled state. With the delays and durations from my example it should check that the overlay survives at 2.5 seconds and is gone after 3, with the story line idle. It should also confirm that an interrupted Sequence1 never closes the overlay. Signatures and enum values stay as they are, so existing calls compile unchanged.

@@ -1,19 +1,21 @@
 /*
  * Shows and drives a boss-entrance overlay of top and bottom bars whose TweenPosition components
  * are grouped by their tweenGroup number. A lazily created single instance holds the spawned
- * object, its UI component and both tween arrays. PlaySkipLabelAnim and SetSkipButtonVisible read
- * the cached UI component, so Create has to run before them. Group 0 plays on every Create, other
- * groups are started by callers through SetPosPlay, and the first delayed group-1 bottom tween, if
- * there is one, closes the overlay when it finishes. Close destroys the object unless the fight
+ * object, its UI component and the tweens of both bars, filed by group. PlaySkipLabelAnim and
+ * SetSkipButtonVisible read the cached UI component, so Create has to run before them. Group 0
+ * plays on every Create, other groups are started by callers through SetPosPlay, and starting one
+ * group halts all others. The delayed group-1 tween that ends last on either bar, if there is
+ * one, closes the overlay when it finishes. Close destroys the object unless the fight
  * story line is still running, so the next Create rebuilds everything.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
 public class BossBornBlackLine
 {
     /// <summary>
-    /// Values are cast to int and compared with each tween's tweenGroup, so NoSequence matches 0,
+    /// Values are cast to int and looked up as tweenGroup numbers, so NoSequence matches 0,
     /// Sequence1 matches 1 and Sequence2 matches 2.
     /// </summary>
     public enum TweenGroup
@@ -28,8 +30,11 @@
 
 
     UI_BossBornBlackLineUI m_uibossBornBlackLine = null;
-    TweenPosition[] posArryUp;
-    TweenPosition[] posArryDown;
+
+    /// <summary>
+    /// Tweens of both bars by tweenGroup number; each list has the bottom bar's tweens first.
+    /// </summary>
+    readonly Dictionary<int, List<TweenPosition>> m_sequences = new Dictionary<int, List<TweenPosition>>();
 
     /// <summary>
     /// Set when the player taps the skip label and no jump to player creation is pending; nothing
@@ -65,18 +70,16 @@
 
                 if (null != m_uibossBornBlackLine)
                 {
-                    posArryDown = m_uibossBornBlackLine.m_Sprite_downbg.GetComponents<TweenPosition>();
-                    posArryUp = m_uibossBornBlackLine.m_Sprite_topbg.GetComponents<TweenPosition>();
-
-                    // Only the first bottom tween in group 1 with a positive delay gets Close as
-                    // its finish callback, so the overlay is removed when that delayed tween ends.
-                    for (int i = 0; i < posArryDown.Length; i++ )
+                    m_sequences.Clear();
+                    AddToSequences(m_uibossBornBlackLine.m_Sprite_downbg.GetComponents<TweenPosition>());
+                    AddToSequences(m_uibossBornBlackLine.m_Sprite_topbg.GetComponents<TweenPosition>());
+
+                    // Only the delayed group-1 tween that ends last gets Close as its finish
+                    // callback, so neither bar is removed in the middle of its movement.
+                    TweenPosition lastTween = FindLastDelayedTween(TweenGroup.Sequence1);
+                    if (lastTween)
                     {
-                        if (posArryDown[i].tweenGroup == 1 && posArryDown[i].delay > 0)
-                        {
-                            EventDelegate.Add(posArryDown[i].onFinished, Close);
-                            break;
-                        }
+                        EventDelegate.Add(lastTween.onFinished, Close);
                     }
 
                     UIEventListener.Get(m_uibossBornBlackLine.m_SkipAnimation_lable.gameObject).onClick = OnSkipAnimClicked;
@@ -93,22 +96,9 @@
         }
         else
         {
-            // On reuse, group-1 tweens on both bars are disabled before group 0 restarts, so only
-            // the entry group plays.
-            for (int i = 0; i < posArryDown.Length; i++)
-            {
-                if (posArryDown[i].tweenGroup == 1)
-                {
-                    posArryDown[i].enabled = false;
-                }
-            }
-            for (int i = 0; i < posArryUp.Length; i++)
-            {
-                if (posArryUp[i].tweenGroup == 1)
-                {
-                    posArryUp[i].enabled = false;
-                }
-            }
+            // On reuse, every group is halted even if the prefab has no group 0 to restart, so no
+            // earlier sequence can go on and close the overlay.
+            StopSequences();
 
             SetPosPlay(TweenGroup.NoSequence);
         }
@@ -118,6 +108,61 @@
         PlaySkipLabelAnim();
     }
 
+    /// <summary>
+    /// Files each tween under its tweenGroup, keeping the order in which the tweens are passed.
+    /// </summary>
+    void AddToSequences(TweenPosition[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            List<TweenPosition> sequence;
+            if (!m_sequences.TryGetValue(tweens[i].tweenGroup, out sequence))
+            {
+                sequence = new List<TweenPosition>();
+                m_sequences.Add(tweens[i].tweenGroup, sequence);
+            }
+            sequence.Add(tweens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Halts the tweens of all groups where they are; their finish callbacks are not called.
+    /// </summary>
+    void StopSequences()
+    {
+        foreach (List<TweenPosition> sequence in m_sequences.Values)
+        {
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                sequence[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tween with a positive delay that ends last in the group, or null if the group
+    /// has no delayed tween.
+    /// </summary>
+    TweenPosition FindLastDelayedTween(TweenGroup tweenGroup)
+    {
+        List<TweenPosition> sequence;
+        if (!m_sequences.TryGetValue((int)tweenGroup, out sequence))
+        {
+            return null;
+        }
+
+        TweenPosition last = null;
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            TweenPosition tween = sequence[i];
+            if (tween.delay > 0 && (last == null || tween.delay + tween.duration > last.delay + last.duration))
+            {
+                last = tween;
+            }
+        }
+        return last;
+    }
+
     public void PlaySkipLabelAnim()
     {
         TweenPosition pos = m_uibossBornBlackLine.m_SkipAnimation_lable.GetComponent<TweenPosition>();
@@ -148,8 +193,9 @@
     }
 
     /// <summary>
-    /// Restarts from the beginning every top and bottom tween whose group equals the given value;
-    /// before Create has cached the arrays it returns without effect.
+    /// Halts whatever group is running and restarts from the beginning every top and bottom tween
+    /// of the given group; before Create has cached the tweens, or when the group has none, it
+    /// returns without effect.
     /// </summary>
     public void SetPosPlay(TweenGroup tweenGroup)
     {
@@ -158,26 +204,19 @@
             return;
         }
 
-        if (posArryDown == null || posArryUp == null)
+        List<TweenPosition> sequence;
+        if (!m_sequences.TryGetValue((int)tweenGroup, out sequence))
         {
             return;
         }
 
-        for (int i = 0; i < posArryDown.Length; i++)
-        {
-            if ((int)tweenGroup == posArryDown[i].tweenGroup)
-            {
-                posArryDown[i].ResetToBeginning();
-                posArryDown[i].PlayForward();
-            }
-        }
-        for (int i = 0; i < posArryUp.Length; i++)
-        {
-            if ((int)tweenGroup == posArryUp[i].tweenGroup)
-            {
-                posArryUp[i].ResetToBeginning();
-                posArryUp[i].PlayForward();
-            }
+        // All groups move the same two bars, so the others must not keep running.
+        StopSequences();
+
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            sequence[i].ResetToBeginning();
+            sequence[i].PlayForward();
         }
     }
 
